When the server comes up, a mergebot that is marked to start but cannot be launched, or whose definition is not available yet, is logged and then forgotten. Later checks that the bot is still running do nothing for it, so a passing problem at boot keeps it down until somebody starts it by hand. Such a check should try to launch the bot again with its current stored settings, at most three times, logging failures rather than throwing. A bot since stopped or started by name, deleted, or no longer marked to start must not be retried.

The startup loop in TryStartMergebots has two ways to give up on a bot. If no definition matches the config, it logs that the mergebot is not available and continues. If the launch throws, it logs the message and the stack trace. In both cases the bot simply never reaches the returned list, and nothing else remembers that the server wanted it running.

That matters because of what EnsureMergebotIsStillRunning does with a name it does not track. It looks the name up among the running records, and when the lookup gives null it returns. So the one operation whose purpose is to keep a bot alive treats "failed at boot" exactly like "never heard of it". A crash after a good start is recoverable, while a stumble during the start itself is not.

Take a bot stored as "alpha", marked to start, whose executable is briefly locked while the server boots. Today the launch throws, the error is logged, and the list comes back without it. A later EnsureMergebotIsStillRunning("Alpha") finds no instance and returns, and so does every call after that. With the new lines, startup also leaves a record for "alpha" with three retries. The same call finds that record, lowers RetriesLeft to 2, reads the config and definition, launches the process, adds it to mRunningMergebots and forgets the record. From then on the bot is tracked like any other.

The simplest alternative is to make the ensure call start any untracked name whose config is marked to start. I reject it because untracked does not always mean failed at boot. A bot stopped by name is untracked too, and so is one dropped after PlugProcess.Restart refuses. The comment on the ensure method promises that later calls for a dropped bot do nothing until StartMergebot runs, and a blanket start would break that promise and defeat the refusal. The service has to know which bots failed at startup specifically, so I need a small piece of state.

Another option is to loop inside TryStartMergebots until the launch works. That delays Init for every bot because of one bad one, and SystemRunner calls Init while it brings up the mergebot service, so a sleep there would probably slow the server's own start. It also does little for a definition that appears minutes later. Hanging the retry on the existing ensure call costs nothing at boot and needs no timer or extra thread.

The state is a list, mFailedStarts, of small records holding a name and the number of retries left. A dictionary keyed by name would be a little shorter, but it throws on a null key, and StopMergebot now consults this state for any name it is given. A list searched with string.Equals and OrdinalIgnoreCase accepts null quietly and also lets "Alpha" find "alpha". The number of bots is surely small, so a linear search is fine.

Retries have to be bounded. A bot with a broken command would otherwise be launched again on every check for as long as the server lives, filling the log each time. Three tries is a modest limit that still covers a passing fault. I count calls rather than elapsed time, so three checks in quick succession use up the allowance. That is a real limitation, but time-based pacing would need more state, and a bot that runs out of tries can still be started by name.

Following the failing case through: if "alpha" stays broken, the first check takes RetriesLeft from 3 to 2, the second to 1, and the third to 0. Each logs its own error, and the third also drops the record, then logs that the bot will not be tried again until it is started by name. The fourth check finds nothing and returns silently, which is what happens today from the very first one. An administrator therefore sees a finite and readable trail.

The retry reads the stored config and definitions again instead of keeping the objects from boot. A user who sees the startup error is likely to correct the settings or install the missing definition, and the retry should profit from that. Reading again also shows whether the bot is still wanted: when the config is gone or its Start flag is off, the record is forgotten and nothing is launched. I look the config up with the name stored in the record, not the caller's spelling, so the result does not depend on how FindMergebotConfig compares case.

Explicit commands have to win over a pending retry. StopMergebot clears the record before it looks for a running process, because a bot that failed at boot has no process and the method would return first. Without that, somebody could stop "alpha" and see it come up at the next check. Starting by name clears the record right after the new process is added, so a launch that throws there leaves the remaining retries in place. Were it left behind after a success, a bot later dropped for restarting too often could slip back in as a leftover startup failure.

The ensure call returns quietly for an untracked name today, and its callers probably do not expect it to fail in that case. So the retry catches everything, from a storage read error to a failed launch, and logs it with the same wording the startup loop uses. Even an exception while reading the settings uses up a try, since RetriesLeft is lowered before the try block begins. That keeps the bound honest whatever goes wrong.

On locking, the retry runs inside the lock the ensure method already holds, including its disk reads. Loading outside would shorten the hold, but a stop by name could then slip in between the read and the launch, and I would have to check the record a second time. The cost arises only for a bot that failed at boot and at most three times, so I accept it. Init fills the list before the instance is handed to anyone, so that part needs no lock.

The shutdown path needs no handling of its own for the new list. StopMergebot returns when mRunningMergebots is null, before the record is touched, and the retry is reached only after the ensure method has already searched that same list for the name. A leftover record after shutdown is therefore inert. The comments on the ensure method and on TryStartMergebots do have to change, because the first says it acts only on tracked bots and the second says a failed bot is merely logged and left out.

Tests should pin down the boundaries more than the happy path. One starts the service with a config whose definition is missing, adds the definition, and expects a single ensure call to bring the bot up. Another keeps it missing and expects exactly three attempts, with a fourth call doing nothing even once the definition exists. Two more check that stopping by name, or switching Start off in the stored config, prevents any launch. The last should confirm that a name that never failed at startup is still ignored, so the feature does not widen into starting arbitrary bots.

@@ -28,7 +28,7 @@
             MergebotService result = new MergebotService(
                 devopsPath, webSocketServer, apiServer);
             result.mRunningMergebots = TryStartMergebots(
-                devopsPath, webSocketServer, apiServer);
+                devopsPath, webSocketServer, apiServer, result.mFailedStarts);
             return result;
         }
 
@@ -89,6 +89,7 @@
                 {
                     mRunningMergebots.Add(StartMergebotProcess(
                         config, definition, mDevopsPath, mWebSocketServer, mApiServer));
+                    ForgetFailedStart(name);
                     return;
                 }
 
@@ -115,6 +116,9 @@
                 if (mRunningMergebots == null)
                     return;
 
+                // A bot stopped by name must not come back through a startup retry.
+                ForgetFailedStart(name);
+
                 instance = FindMergebotProcess(name, mRunningMergebots);
                 if (instance == null)
                     return;
@@ -125,10 +129,11 @@
         }
 
         /// <summary>
-        /// Acts only on a tracked bot whose process has exited. It first tries PlugProcess.Restart,
-        /// which refuses after too many quick restarts. When that returns false, the record is
-        /// dropped and cleaned up (Stop copes with the null Process that Restart leaves), so later
-        /// calls for this name do nothing until StartMergebot runs.
+        /// Acts on a tracked bot whose process has exited, and on a bot that Init could not start.
+        /// For the first it tries PlugProcess.Restart, which refuses after too many quick restarts.
+        /// When that returns false, the record is dropped and cleaned up (Stop copes with the null
+        /// Process that Restart leaves), so later calls for this name do nothing until StartMergebot
+        /// runs. The second gets a new start, at most MAX_STARTUP_RETRIES times.
         /// </summary>
         void IDevopsMergebotService.EnsureMergebotIsStillRunning(string name)
         {
@@ -139,7 +144,10 @@
 
                 PlugProcess.Info instance = FindMergebotProcess(name, mRunningMergebots);
                 if (instance == null)
-                    return;
+                {
+                    RetryFailedStart(name);
+                    return;
+                }
 
                 if (!instance.Process.HasExited)
                     return;
@@ -210,12 +218,74 @@
         }
 
         /// <summary>
-        /// Definitions are loaded once for the whole loop. Configs with Start off or no matching
-        /// definition are skipped, and a bot whose start throws is logged and left out, so the
-        /// result holds only launched processes.
+        /// Gives a bot that Init could not start another try, reading its config and definition
+        /// from disk again. Its record is dropped once the bot runs, when the retries are used up,
+        /// or when the config is gone or no longer marked to start. Failures are logged, not
+        /// thrown. Callers hold mSyncLock.
+        /// </summary>
+        void RetryFailedStart(string name)
+        {
+            FailedStart failed = mFailedStarts.Find(start => start.IsFor(name));
+            if (failed == null)
+                return;
+
+            failed.RetriesLeft--;
+
+            try
+            {
+                MergebotConfig config = FindMergebotConfig.Find(
+                    failed.Name, MergebotConfigStorage.LoadAllMergebots(mDevopsPath));
+
+                if (config == null || !config.Start)
+                {
+                    ForgetFailedStart(name);
+                    return;
+                }
+
+                PlugDefinition definition = FindMergebotDefinition.Find(
+                    config.Type, MergebotDefinitionStorage.LoadAllMergebots(mDevopsPath));
+
+                if (definition != null)
+                {
+                    mRunningMergebots.Add(StartMergebotProcess(
+                        config, definition, mDevopsPath, mWebSocketServer, mApiServer));
+                    ForgetFailedStart(name);
+
+                    mLog.DebugFormat("Mergebot '{0}' started", failed.Name);
+                    return;
+                }
+
+                mLog.ErrorFormat(
+                    "The mergebot {0} cannot be started because it's not available", failed.Name);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "The mergebot '{0}' cannot be started. Error: {1}", failed.Name, ex.Message);
+                mLog.Debug(ex.StackTrace);
+            }
+
+            if (failed.RetriesLeft > 0)
+                return;
+
+            ForgetFailedStart(name);
+            mLog.ErrorFormat(
+                "The mergebot '{0}' will not be tried again until it is started by name.",
+                failed.Name);
+        }
+
+        void ForgetFailedStart(string name)
+        {
+            mFailedStarts.RemoveAll(start => start.IsFor(name));
+        }
+
+        /// <summary>
+        /// Definitions are loaded once for the whole loop. Configs with Start off are skipped. A
+        /// bot with no matching definition or whose start throws is logged and added to
+        /// failedStarts, so the result holds only launched processes.
         /// </summary>
         static List<PlugProcess.Info> TryStartMergebots(
-            string devopsPath, string webServer, string apiServer)
+            string devopsPath, string webServer, string apiServer, List<FailedStart> failedStarts)
         {
             List<MergebotConfig> configs = MergebotConfigStorage.LoadAllMergebots(devopsPath);
             if (configs.Count == 0)
@@ -238,6 +308,7 @@
                 {
                     mLog.ErrorFormat(
                         "The mergebot {0} cannot be started because it's not available", config.Name);
+                    failedStarts.Add(new FailedStart(config.Name));
                     continue;
                 }
 
@@ -253,6 +324,7 @@
                     mLog.ErrorFormat(
                         "The mergebot '{0}' cannot be started. Error: {1}", config.Name, ex.Message);
                     mLog.Debug(ex.StackTrace);
+                    failedStarts.Add(new FailedStart(config.Name));
                 }
             }
 
@@ -298,6 +370,30 @@
         readonly string mWebSocketServer;
         readonly string mApiServer;
 
+        /// <summary>
+        /// Bots that Init could not start and that may still be retried. Once Init has returned,
+        /// it is only touched under mSyncLock.
+        /// </summary>
+        readonly List<FailedStart> mFailedStarts = new List<FailedStart>();
+
         private static readonly ILog mLog = LogManager.GetLogger("Devops");
+
+        const int MAX_STARTUP_RETRIES = 3;
+
+        class FailedStart
+        {
+            internal readonly string Name;
+            internal int RetriesLeft = MAX_STARTUP_RETRIES;
+
+            internal FailedStart(string name)
+            {
+                Name = name;
+            }
+
+            internal bool IsFor(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
